The weapon tests walk one long path through buying, swapping, making, starring up and breaking through, but several outcomes along that path go unchecked. The screen ids are only checked on one side of a swap, and the break check only confirms that a card is missing, not which card or how many. Nothing covers swapping back to the starting layout, or a star that is just one energy point short. I want these cases pinned down, so that a regression in slot tracking or in the shortfall numbers fails a test rather than slipping through.

The one test builds a new player, checks that the starting main weapon is 1020003 with `gl.ScreenWeaponID` at 3, then buys 1020002 into the back slot and swaps. After the swap it asserts both slot ids, but of the two screen ids it checks only `gl.MirrorWeaponID`, which is 3. The comment above states the rule: the screen id follows the main slot and the mirror id follows the back slot, each as the weapon id's last digit. So after the swap `gl.ScreenWeaponID` should be 2, and right after the purchase, before any swap, `gl.MirrorWeaponID` should already be 2. Neither value is asserted today. A swap that moves the weapons but forgets to refresh the main-slot id would pass.

The break check has a similar gap. For making, the test reads the whole `WeaponGrowCheck`: the error code, the missing prop 10301 and the shortfall of 1. For breaking, it reads only `errorCode == breakcard`. The comment names the break card as 10312 x1. `CheckBreak()` is probably the same kind of check as `CheckMake()` and `CheckUpStar()`, whose results go into a `WeaponGrowCheck`. So I can hold its result in the existing `check` variable and assert prop 10312 and dif 1, the same way the make check is asserted.

Two behaviours have no test at all. The first is swapping back. One `exchangeWeaponPos()` is covered. Two in a row should restore the original layout: main 1020003, back 1020002, screen id 3, mirror id 2. A swap that is not its own inverse, for example one that copies a slot instead of exchanging it, would still pass the current single-swap checks. I put this in its own `[Fact]`, so it does not lengthen the main walk and fails under a clear name.

The second is the energy boundary on starring up. The main test checks the shortfall only from zero energy: at star 2 with 0 energy, `CheckUpStar` reports `energy` with dif 11. Then it sets energy to 100 and lets the loop run, so the exact threshold is never touched. I want a test that sits one point below the threshold and then exactly on it. Take the M4A1 (1020001) to star 2 the same way the main test does, starting from 19000 coins and 0 energy, paying two stars for 750 coins in all. At energy 10, `CheckUpStar` should report `energy` with dif 1, and `CanUpStar()` should be false. At energy 11, `CanUpStar()` should be true, and after `PayUpStar()` energy should be exactly 0 and coins should be 19000 − 750 − 1125. The 11 energy and 1125 coins for that star come from the main test's own figures: star 2's cost is the first term subtracted in the energy total after the loop, and the term after 750 in the coin total.

I also assert that coins still stand at 19000 − 750 after the failed check and the false `CanUpStar()`. Those calls only inspect the weapon, and the test should show that a blocked star takes nothing. The coins at that point are well above 1125, so the coin condition cannot be what fails. Only the energy decides the outcome, whatever order the check tests its conditions in.

I considered moving the making steps into a shared helper, since the energy test repeats them. But the main test reads as one continuous story, and pulling its steps out makes it harder to follow. The energy test repeats only about six lines: Init, `GetWeaponByIdEx`, `AddProp(10301, 1)`, `CanMake`, `PayMake`, `addWeapon`. I keep them inline in the same style, and the main test keeps its existing lines and only gains assertions.

Each test runs in a fresh state because the constructor forgets the singletons, clears `mWeaponCfgDataList` and resets the guide step. `Charge` and `gl` are statics that the constructor does not reset. Each new test therefore sets `Charge.coin` and `Charge.energy` before it relies on them. The swap test never reads `gl.MirrorWeaponID` before the purchase writes it, so a value left over from an earlier test cannot leak in. `gl.ScreenWeaponID` is read only after a swap has written it.

For the two-swap case, the values at each step are as follows. After `BuyAndLoadWeapon(1020002, back)`: mirror 2, with main still 1020003. After the first swap: screen 2, mirror 3. After the second swap: main 1020003, back 1020002, screen 3, mirror 2. Today only "mirror 3 after one swap" is asserted. After the change, every step is asserted.

For the energy case, the inputs are star 2, coins 18250 and energy 10. The current lines never reach that state, because the main test goes straight from 0 to 100 energy. The new test expects errorCode `energy`, dif 1, `CanUpStar` false and coins unchanged. Raising energy to 11 gives `CanUpStar` true, and paying leaves energy 0 and coins 17125.

No existing assertion is dropped or loosened. The main test gains three slot and id checks around the purchase and swap, and two detail checks on the break shortfall. The file gains two `[Fact]` methods that use only the calls the file already makes, plus `Assert.False` from xUnit.

@@ -31,7 +31,10 @@
         Assert.Equal(3, gl.ScreenWeaponID);
 
         weapons.BuyAndLoadWeapon(1020002, WeaponData.LoadPos.back);
+        Assert.Equal(1020002, weapons.getWeapon(WeaponData.LoadPos.back).id);
+        Assert.Equal(2, gl.MirrorWeaponID);
         weapons.exchangeWeaponPos();
+        Assert.Equal(2, gl.ScreenWeaponID);
         Assert.Equal(1020002, weapons.getWeapon(WeaponData.LoadPos.main).id);
         Assert.Equal(1020003, weapons.getWeapon(WeaponData.LoadPos.back).id);
         Assert.Equal(3, gl.MirrorWeaponID);
@@ -72,7 +75,11 @@
         while (m16.CanUpStar()) { m16.PayUpStar(); m16.Star++; }
         Assert.Equal(5, m16.Star);
         Assert.Equal(100 - 11 - 16 - 25, Charge.energy);
-        Assert.Equal(WeaponConditionCheck.breakcard, m16.CheckBreak().errorCode);
+        // Like the make check, the break check names the missing card and how many are short.
+        check = m16.CheckBreak();
+        Assert.Equal(WeaponConditionCheck.breakcard, check.errorCode);
+        Assert.Equal(10312, check.prop);
+        Assert.Equal(1, check.dif);
 
         props.AddProp(10312, 1);
         int power = m16.huolizhi;
@@ -86,4 +93,59 @@
         Assert.True(m16.huolizhi > power);
         Assert.Equal(WeaponConditionCheck.already, m16.CheckBreak().errorCode);
     }
+
+    [Fact]
+    public void SwappingTwicePutsBothWeaponsBackAndTheScreenIdsFollow()
+    {
+        PropManager props = PropManager.GetInstance();
+        props.Init();
+        PlayerWeaponDataManager weapons = PlayerWeaponDataManager.GetInstance();
+        weapons.Init();
+        weapons.BuyAndLoadWeapon(1020002, WeaponData.LoadPos.back);
+        Assert.Equal(2, gl.MirrorWeaponID);
+
+        weapons.exchangeWeaponPos();
+        Assert.Equal(2, gl.ScreenWeaponID);
+        Assert.Equal(3, gl.MirrorWeaponID);
+
+        // A second swap is the inverse of the first: both slots and both ids are as they started.
+        weapons.exchangeWeaponPos();
+        Assert.Equal(1020003, weapons.getWeapon(WeaponData.LoadPos.main).id);
+        Assert.Equal(1020002, weapons.getWeapon(WeaponData.LoadPos.back).id);
+        Assert.Equal(3, gl.ScreenWeaponID);
+        Assert.Equal(2, gl.MirrorWeaponID);
+    }
+
+    [Fact]
+    public void OneEnergyShortBlocksTheStarUntilTheLastPointArrives()
+    {
+        PropManager props = PropManager.GetInstance();
+        props.Init();
+        PlayerWeaponDataManager weapons = PlayerWeaponDataManager.GetInstance();
+        weapons.Init();
+        WeaponData m16 = weapons.GetWeaponByIdEx(1020001);
+        Charge.coin = 19000;
+        Charge.energy = 0;
+        props.AddProp(10301, 1);
+        Assert.True(m16.CanMake());
+        m16.PayMake();
+        weapons.addWeapon(m16);
+        for (int star = 0; star < 2; star++) { m16.PayUpStar(); m16.Star++; }
+
+        // Star 2 wants 11 energy and 1125 coins; at 10 energy the check is one short and charges nothing.
+        Charge.energy = 10;
+        WeaponGrowCheck check = m16.CheckUpStar();
+        Assert.Equal(WeaponConditionCheck.energy, check.errorCode);
+        Assert.Equal(1, check.dif);
+        Assert.False(m16.CanUpStar());
+        Assert.Equal(19000 - 750, Charge.coin);
+
+        // Exactly 11 energy is enough, and paying spends all of it.
+        Charge.energy = 11;
+        Assert.True(m16.CanUpStar());
+        m16.PayUpStar();
+        m16.Star++;
+        Assert.Equal(0, Charge.energy);
+        Assert.Equal(19000 - 750 - 1125, Charge.coin);
+    }
 }
